When a Simple image has "Preserve Aspect" turned on, the sprite is drawn letterboxed inside its rect, but the raycast mask still maps clicks as if the sprite filled the whole rect. Clicks in the empty bands register on pixels from the sprite, and clicks on the sprite itself test the wrong texels. Hit testing should follow the sprite as it is actually drawn.

For Simple images (and any type that falls to `default`), the position measured from the bottom-left corner is scaled by `t.width / r.width` and `t.height / r.height`. That assumes the sprite covers the whole rect. It does not when `_image.preserveAspect` is set. The Image then draws the sprite at its own aspect ratio, fitted inside the rect. The spare space goes into bands on two sides, split according to the rect's pivot.

Take a 200x100 rect with a centre pivot and a 100x100 sprite. The sprite is drawn in the middle 100 units, from x = 50 to x = 150. A click at position (20, 50) lands in the empty left band. Today it gives u = t.x + t.width * 20 / 200, a tenth of the way into the texture, so an opaque pixel there makes the empty band catch the click. A click at (125, 50) is drawn three quarters of the way across the sprite, but today it tests t.x + 0.625 * t.width.

I add a small helper that returns the area the sprite occupies, in the same bottom-left coordinates as `localPositionInTexture`. Without preserve aspect it is the full rect. With it, I compare the sprite's aspect ratio to the rect's. If the sprite is relatively wider, I shrink the height to `r.width / spriteRatio` and offset y by the spare height times `pivot.y`. Otherwise I shrink the width to `r.height * spriteRatio` and offset x by the spare width times `pivot.x`. This matches how Image letterboxes.

I take the sprite's aspect from `_sprite.rect`, the size Image draws from, rather than from the texture rect. A sprite or rect with zero height falls back to the full rect, so no new division by zero appears.

In the Simple branch, a point outside the drawn area now returns false at once when preserve aspect is on. Inside it, the mapping is scaled by the drawn width and height, offset by the drawn origin. I keep the containment check behind `preserveAspect`. That way a point exactly on the far edge of a plain Simple image behaves as it does today and is not suddenly rejected by `Rect.Contains`, whose max bound is exclusive. With preserve aspect off, the drawn rect starts at 0,0 with the rect's size, so u and v come out exactly as before. The existing example comment stays true. I also mend the header comment, which says Simple images map in proportion to the rect size.

Sliced images ignore `preserveAspect` in Unity, so that branch is left alone.

Tests should pin down several cases with a 200x100 centre-pivot rect and a 100x100 sprite:
- (20, 50) is rejected without reading a pixel.
- (100, 50) gives u = t.x + t.width / 2.
- (125, 50) gives t.x + 0.75 * t.width.
- With pivot x = 0, the drawn area runs from 0 to 100, so (150, 50) is rejected.
- With preserve aspect off, results match the old formula.

@@ -2,8 +2,9 @@
  * Filters UI raycasts by the alpha of the sprite pixel under the pointer, so clicks on transparent
  * parts of an image go through. The screen point is turned into a rect position measured from the
  * bottom-left corner and mapped to texel coordinates in the sprite's texture rect. Simple images
- * map the position in proportion to the rect size. Sliced images keep the borders at a 1:1 pixel
- * scale and stretch only the middle.
+ * map the position in proportion to the area the sprite is drawn in, which is the whole rect unless
+ * preserveAspect letterboxes it. Sliced images keep the borders at a 1:1 pixel scale and stretch
+ * only the middle.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
     void Start()
     {
         _image = GetComponent<UnityEngine.UI.Image>();
+    }
+
+    // With preserveAspect the sprite is drawn letterboxed inside the rect, the same way Image
+    // does it: the spare space is split according to the pivot. Coordinates are measured from
+    // the bottom-left corner of the rect.
+    Rect GetDrawnRect(RectTransform rectTransform)
+    {
+        Rect r = rectTransform.rect;
+        Vector2 size = _sprite.rect.size;
+        Rect drawn = new Rect(0, 0, r.width, r.height);
+        if (!_image.preserveAspect || size.y <= 0 || r.height <= 0)
+            return drawn;
+
+        float spriteRatio = size.x / size.y;
+        float rectRatio = r.width / r.height;
+        if (spriteRatio > rectRatio)
+        {
+            drawn.height = r.width / spriteRatio;
+            drawn.y = (r.height - drawn.height) * rectTransform.pivot.y;
+        }
+        else
+        {
+            drawn.width = r.height * spriteRatio;
+            drawn.x = (r.width - drawn.width) * rectTransform.pivot.x;
+        }
+        return drawn;
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -72,9 +99,14 @@
             default:
                 {
 
+                    Rect d = GetDrawnRect(rectTransform);
+                    // Points in the empty bands beside a preserved-aspect sprite hit nothing.
+                    if (_image.preserveAspect && !d.Contains(localPositionInTexture))
+                        return false;
+
                     // Example: with the 200x100 rect above, x = 100 gives u = t.x + t.width/2.
-                    u = Mathf.FloorToInt(t.x + t.width * localPositionInTexture.x / r.width);
-	                v = Mathf.FloorToInt(t.y + t.height * localPositionInTexture.y / r.height);
+                    u = Mathf.FloorToInt(t.x + t.width * (localPositionInTexture.x - d.x) / d.width);
+	                v = Mathf.FloorToInt(t.y + t.height * (localPositionInTexture.y - d.y) / d.height);
                     break;
                 }
         }
